Saving an employee always tries to register the returned AWS user id in the user pool. That happens on every create and on every update that returns an id, even when the call only touches unrelated fields, such as after a photo change. If the registration fails, the method returns null even though the record was saved, so a caller that assigns the result loses its employee object. Callers should be able to save an employee without touching the user pool. Today's behaviour stays the default for everyone who does not ask for this.

Today `CreateEmployee` and `UpdateEmployee` work the same way. Each builds its request and dispatches it with `ApiClient.Dispatch<Employee>`. If the response and its `Content` are not null and `Content.awsUserId` is not null, each then awaits `AWSHelper.CreateUser` with that id. Both calls sit inside the same try block. An exception from `CreateUser` therefore lands in the catch and the method returns null, although the employee request has already gone through.

For creation that coupling is reasonable, because a new user has to end up in the pool. For updates it is heavier than needed. Every update that comes back with an id re-registers it, whatever the update changed. The facial capture control calls `UpdateEmployee` after photo work, and in one place it assigns the result back to its `employee` field. A registration failure there replaces a good, saved employee with null. The caller has no way to say "just save the record".

The smallest option that covers this is an optional boolean parameter on both methods. I'll call it `addToUserPool` and give it the default `true`. The guard before `CreateUser` gets `addToUserPool &&` in front of its existing conditions. Every current call passes only the employee, so it compiles unchanged and behaves exactly as now. That holds for `CreateEmployee(Employee)` and `UpdateEmployee(Employee)` in the edit view and for the capture control.

I considered a separate method that skips registration. It would duplicate the whole field-copying block a third time, or force that block out into a shared builder, which is a larger restructuring than this need justifies. I also considered skipping `CreateUser` only when the id is unchanged. But the helper never sees the previous value: it gets only the employee as the caller holds it now, so it cannot tell what changed. Leaving the decision to the caller is the honest version.

The space stripping and the category defaulting stay as they are. The request is built before the flag is consulted. So `awsUserId = "ab 12"` still goes to the server as `"ab12"`, and a null category still goes as `""`.

Here is one example. Take an update with `awsUserId` of `"ab 12"`, and suppose the server returns a record whose `awsUserId` is `"ab12"`. Today `CreateUser("ab12")` runs, and if it throws, the caller gets null. With `addToUserPool` left at its default, the result is the same. With `false`, `CreateUser` is never awaited and the caller gets the saved record back. Now take a response whose content has a null `awsUserId`. `CreateUser` is skipped either way, and the method returns that content in both cases.

The null-response path keeps its current shape. If `Dispatch` returns null, the guard is false because of the flag or because of the response check. Reading `Content` afterwards throws, and the catch turns that into null as before. The comment after the guard in `CreateEmployee` says a null response gets there only because the guard skipped `CreateUser`, and that is still true.

Several comments need fixing. The file header says both methods pass any returned id to `CreateUser`, which becomes conditional. The comments before each dispatch and each guard describe unconditional registration, so they need the same qualification. I'll also add short XML doc comments on both methods that explain the new parameter, because a caller choosing `false` needs to know what it gives up. A test should pin down three things: the default still calls `CreateUser` when an id comes back, `false` never calls it, and `false` returns the dispatched content unchanged. The helper builds its own `AWSHelper`, so that test probably needs a fake at the `ApiClient` level.

@@ -4,7 +4,8 @@
  * swallowed, so a null result, or false from DeleteEmployeePhoto, is the only sign of failure.
  * CreateEmployee and UpdateEmployee copy the same fields, strip spaces from awsUserId and turn a
  * null category into an empty string. They then pass any returned awsUserId to the instance's
- * AWSHelper.CreateUser.
+ * AWSHelper.CreateUser, unless the caller passes false for addToUserPool, in which case the
+ * employee record is saved without touching the user pool.
  */
 using ZenvoLix.API;
 using ZenvoLix.API.Requests;
@@ -38,7 +39,14 @@
                 return null;
             }
         }
-        public async Task<Employee> CreateEmployee(Employee employee)
+        /// <summary>
+        /// Sends a create request built from <paramref name="employee"/> and returns the saved record.
+        /// </summary>
+        /// <param name="addToUserPool">
+        /// When true (the default), a returned awsUserId is passed to AWSHelper.CreateUser. Pass
+        /// false to save the employee without registering a user pool account.
+        /// </param>
+        public async Task<Employee> CreateEmployee(Employee employee, bool addToUserPool = true)
         {
             // awsUserId loses every space, so "ab 12" becomes "ab12"; a null awsUserId stays null
             // through the ?. operator.
@@ -58,13 +66,14 @@
             };
             try
             {
-                // An exception thrown by AWSHelper.CreateUser after this dispatch also lands in
-                // the catch, so the method returns null even though the employee request has
-                // already completed.
+                // An exception thrown by AWSHelper.CreateUser after this dispatch (only possible
+                // while addToUserPool is true) also lands in the catch, so the method returns null
+                // even though the employee request has already completed.
                 var createEmployeeResponse = await ApiClient.Dispatch<Employee>(createEmployeeRequest);
 
-                // When there is a new user, that user then needs to be added to the user pool
-                if (createEmployeeResponse != null && createEmployeeResponse.Content != null && createEmployeeResponse.Content.awsUserId != null)
+                // When there is a new user, that user then needs to be added to the user pool,
+                // unless the caller has opted out through addToUserPool
+                if (addToUserPool && createEmployeeResponse != null && createEmployeeResponse.Content != null && createEmployeeResponse.Content.awsUserId != null)
                     await AWSHelper.CreateUser(createEmployeeResponse.Content.awsUserId);
 
                 // A null response reaches this line only because the guard above skipped
@@ -78,7 +87,14 @@
         }
 
 
-        public async Task<Employee> UpdateEmployee(Employee employee)
+        /// <summary>
+        /// Sends an update request built from <paramref name="employee"/> and returns the saved record.
+        /// </summary>
+        /// <param name="addToUserPool">
+        /// When true (the default), a returned awsUserId is passed to AWSHelper.CreateUser. Pass
+        /// false to save the employee without registering a user pool account.
+        /// </param>
+        public async Task<Employee> UpdateEmployee(Employee employee, bool addToUserPool = true)
         {
             // Mirrors the create request and adds userId, which identifies the record to update;
             // the same space stripping and category defaulting apply.
@@ -100,11 +116,13 @@
             try
             {
                 // As in CreateEmployee, CreateUser runs on the returned awsUserId after each
-                // update that returns one, and a failure there also yields null.
+                // update that returns one while addToUserPool is true, and a failure there also
+                // yields null.
                 var updateEmployeeResponse = await ApiClient.Dispatch<Employee>(updateEmployeeRequest);
 
-                // The saved user also needs to be added to the user pool
-                if (updateEmployeeResponse != null && updateEmployeeResponse.Content != null && updateEmployeeResponse.Content.awsUserId != null)
+                // The saved user also needs to be added to the user pool, unless the caller
+                // has opted out through addToUserPool
+                if (addToUserPool && updateEmployeeResponse != null && updateEmployeeResponse.Content != null && updateEmployeeResponse.Content.awsUserId != null)
                     await AWSHelper.CreateUser(updateEmployeeResponse.Content.awsUserId);
 
                 return updateEmployeeResponse.Content;
